In the end-of-game greenery phase, tapping a highlighted tile spends the plants and places the greenery at once. A slip of the finger on a crowded board therefore costs a final tile placement, while a plant conversion chosen during normal play goes through a Yes/No question first. The end-game tap should ask the same question, with the same wording, cost and greenery icon, and make clear which tile is meant. Answering No should leave plants and tiles untouched and let the player choose again. An answer given after the phase has ended must have no effect.

The end-game tap handler goes straight from a valid tap to the conversion. Once its checks have passed it unsubscribes HandleEndGamePhaseInput, hides PanelSecondaryInfos, clears the highlights, adds the tile to m_FinalConvertionSelectedTileIDs and calls m_Player.ConvertPlantOnTile. Nothing between the finger and the spend asks the player anything, and the code around it offers no way back once the call is made.

The conversion chosen during normal play behaves differently. It builds a GenericPopupInfo, formats GameMessage/ConversionPlant with the cost, sets the greenery tile icon and shows a YesNo popup. So the game already has the right question for spending plants on a greenery; the end-game path just never asks it. Position matters a lot for a last greenery, which makes a mistaken tap more expensive here than almost anywhere else.

I want one source for that question. The text and icon are chosen in a switch that sits inside the normal conversion handler, so I move the switch and the popup call into ShowConversionPopup, which takes the resource type, the cost and the popup info. The normal handler passes the cost it already computes, and both its heat and plant messages come out as they do now. Writing a second popup for the end-game phase would need either duplicated strings or a new localization key, and a new key would have no translations yet.

An undo after the placement is the other obvious design. I reject it because placing a tile probably triggers bonuses and score changes elsewhere, and reversing those reaches far beyond this agent. Asking beforehand needs nothing from the board except highlighting, which this class already drives. I also use ShowOptionnal, as the normal conversion does, so whatever rule governs that popup applies equally in both places.

Take 17 plants at a cost of 8, which gives two conversions, and a tap on tile 23. At present 23 enters the converted list immediately and ConvertPlantOnTile runs. With the question in place, the same tap opens the popup formatted with 8 and the list stays empty. On No, the list is still empty, two conversions are still available and the valid spots light up again. On Yes, 23 is added and converted through the same sequence of calls as today, and the remaining count is recomputed afterwards.

Tap listening needs care. Today it is suspended only for the length of the conversion. I suspend it before the popup opens, so that a second tap on the board cannot stack another question. From there each answer has one route back: Yes resumes listening in the conversion's completion callback, exactly as now, and No resumes it directly. Each path adds the handler once, which matters because a doubled subscription would process a single tap twice.

The player also has to see which tile the question is about, since the popup text names only the cost. I keep the tapped tile in m_PendingConversionTileID and let UpdateLastPlantConversionHighlight read it. While a tile is pending, the greenery placement spots are not highlighted and the pending tile is painted in the player's highlight color, alongside any tiles already converted. Once the field is cleared, the same method paints the ordinary picture again, so No needs no separate drawing code. The field is a nullable int, which avoids assuming that some number can never be a tile ID.

The awkward case is the phase ending while the question is still open. HandleLastPlantConversion removes the touch handler and reports the converted tiles. If a late No then subscribed the handler again, taps would keep being processed after the phase was over, and a late Yes would convert a tile after the result had been reported. I clear the pending tile there, before the report goes out, and both answers act only if the pending tile is still the one they were asked about. The popup itself may remain on screen, but its buttons become harmless. It probably blocks the end turn button anyway, though I would rather not depend on that.

Order matters inside the new method as well. The pending tile is stored before the popup is shown, because ShowOptionnal may well answer Yes on the spot when the player has confirmations turned off; its name suggests as much, and that still has to be checked. In that case the Yes callback finds the right pending tile, clears it and converts straight away, so such a player keeps the present one-tap flow. Setting the field after the call would make that immediate Yes look stale and leave the phase without any tap listening.

The cost is still read at the tap, then carried through the popup into the conversion and on to LateUpdateLastPlantConversionPhase. The number the player agrees to is therefore the one used to recompute what remains. I do not read it again on Yes, since nothing in this phase should change it while input is suspended.

Other code that creates this agent, fills SelectedCardIDs or reads ResourcesToSpend is not involved, and no public member changes its name or signature. What a player notices is one question per end-game greenery. The opening comment of the class says that each tap converts a tile, which stops being true, so it has to describe the confirmation instead.

A test should pin down four things: a tap alone leaves the converted list empty and makes no ConvertPlantOnTile call; Yes makes exactly one call with the tapped ID; No makes none, and a following tap opens exactly one new question; and after HandleLastPlantConversion neither answer converts or subscribes anything. I would also try on a device that the touch which presses No is not itself taken as a tap on the tile behind the popup. The handler's check for touches over UI probably covers it, but the order of UI and input events within a frame deserves a look.

@@ -6,7 +6,8 @@
  * InvokeSelectActionCallback, which fires once and clears. SelectedCardIDs and NumCardsToSelect
  * are shared state that AddSelectedCard and RemoveSelectedCard fill while the card selection
  * screen, given this agent, is open. The end-of-game plant phase subscribes to touch input,
- * converts one highlighted tile per tap and reports the converted tile IDs when
+ * asks the player to confirm each highlighted tile that is tapped, converts it on Yes and
+ * reports the converted tile IDs when
  * HandleLastPlantConversion runs.
  */
 using System;
@@ -71,6 +72,12 @@
 	/// </summary>
 	private int m_NbAvailableConversions;
 
+	/// <summary>
+	/// Tile whose end-game conversion is waiting for the player's Yes or No; null when no question
+	/// is open.
+	/// </summary>
+	private int? m_PendingConversionTileID;
+
 	private Action<List<int>> m_OnPlantConversionSelected;
 
 	/// <summary>
@@ -327,19 +334,27 @@
 			{
 			}
 		};
+		ShowConversionPopup(aResourceType, game.GetPlayerConversionCost(localID, aResourceType), popupInfo);
+	}
+
+	/// <summary>
+	/// Asks the conversion question with its cost, for conversions during a turn and in the
+	/// end-game plant phase. Plant conversions also show the greenery icon.
+	/// </summary>
+	private void ShowConversionPopup(EResourceType aResourceType, int aConversionCost, GenericPopupInfo aPopupInfo)
+	{
 		string text = string.Empty;
-		int playerConversionCost = game.GetPlayerConversionCost(localID, aResourceType);
 		switch (aResourceType)
 		{
 		case EResourceType.Heat:
-			text = string.Format(LocalizationInterface.GetLocalizedText("GameMessage/ConversionHeat"), playerConversionCost);
+			text = string.Format(LocalizationInterface.GetLocalizedText("GameMessage/ConversionHeat"), aConversionCost);
 			break;
 		case EResourceType.Plant:
-			text = string.Format(LocalizationInterface.GetLocalizedText("GameMessage/ConversionPlant"), playerConversionCost);
-			popupInfo.Sprite = MonoSingleton<GameManager>.Instance.DataSet.ScreenResourceDataSet.GetTileIconByTileType(EGridTileType.Greenery);
-			break;
-		}
-		TM_GenericPopup.ShowOptionnal(EGenericPopupPreset.YesNo, LocalizationInterface.GetLocalizedText("Menus/Confirm"), text, popupInfo);
+			text = string.Format(LocalizationInterface.GetLocalizedText("GameMessage/ConversionPlant"), aConversionCost);
+			aPopupInfo.Sprite = MonoSingleton<GameManager>.Instance.DataSet.ScreenResourceDataSet.GetTileIconByTileType(EGridTileType.Greenery);
+			break;
+		}
+		TM_GenericPopup.ShowOptionnal(EGenericPopupPreset.YesNo, LocalizationInterface.GetLocalizedText("Menus/Confirm"), text, aPopupInfo);
 	}
 
 	/// <summary>
@@ -629,20 +644,62 @@
 		{
 			return;
 		}
-		// Input is unsubscribed while the conversion runs and resubscribed in its completion
-		// callback, so a second tap cannot start an overlapping conversion.
+		// Input is unsubscribed while the question is open and while the conversion runs, so a
+		// second tap can neither stack a popup nor start an overlapping conversion.
 		MonoSingleton<InputManager>.Instance.OnTouchUpTrigger -= HandleEndGamePhaseInput;
+		AskLastPlantConversion(aTargetedBoardTile.BoardTileID, plantConversionCost);
+	}
+
+	/// <summary>
+	/// Asks whether to convert the tapped tile. Yes converts it; No highlights the valid spots
+	/// again and resumes listening for taps. An answer given after the phase has ended is ignored.
+	/// </summary>
+	private void AskLastPlantConversion(int aTileID, int aPlantConversionCost)
+	{
+		// Set before the popup is shown, because the callbacks check it.
+		m_PendingConversionTileID = aTileID;
+		UpdateLastPlantConversionHighlight(m_Player.LocalID, m_FinalConvertionSelectedTileIDs);
+		GenericPopupInfo popupInfo = new GenericPopupInfo
+		{
+			YesButtonCallback = delegate
+			{
+				if (m_PendingConversionTileID == aTileID)
+				{
+					m_PendingConversionTileID = null;
+					ConvertLastPlantTile(aTileID, aPlantConversionCost);
+				}
+			},
+			NoButtonCallback = delegate
+			{
+				if (m_PendingConversionTileID == aTileID)
+				{
+					m_PendingConversionTileID = null;
+					UpdateLastPlantConversionHighlight(m_Player.LocalID, m_FinalConvertionSelectedTileIDs);
+					MonoSingleton<InputManager>.Instance.OnTouchUpTrigger += HandleEndGamePhaseInput;
+				}
+			}
+		};
+		ShowConversionPopup(EResourceType.Plant, aPlantConversionCost, popupInfo);
+	}
+
+	/// <summary>
+	/// Runs a confirmed conversion. Tap listening resumes in its completion callback.
+	/// </summary>
+	private void ConvertLastPlantTile(int aTileID, int aPlantConversionCost)
+	{
+		TM_Game game = MonoSingleton<GameManager>.Instance.Game;
+		int playerID = m_Player.LocalID;
 		game.HUD.CurrentPlayerTab.PanelSecondaryInfos.SetActive(false);
 		game.Board.UnhighlightAllTiles();
-		m_FinalConvertionSelectedTileIDs.Add(aTargetedBoardTile.BoardTileID);
+		m_FinalConvertionSelectedTileIDs.Add(aTileID);
 		PlayerActionBank actionBank = game.GameData.GetPlayerBoardData(playerID).PlayerActionBank;
-		m_Player.ConvertPlantOnTile(aTargetedBoardTile.BoardTileID, delegate
+		m_Player.ConvertPlantOnTile(aTileID, delegate
 		{
 			MonoSingleton<InputManager>.Instance.OnTouchUpTrigger += HandleEndGamePhaseInput;
 			game.HUD.CurrentPlayerTab.PanelSecondaryInfos.SetActive(true);
 			// Recomputes the remaining conversions from the new plant stock, using the cost read
-			// before the tap, then resets the bank's cached action values.
-			LateUpdateLastPlantConversionPhase(playerID, plantConversionCost);
+			// at the tap, then resets the bank's cached action values.
+			LateUpdateLastPlantConversionPhase(playerID, aPlantConversionCost);
 			actionBank.ResetAllActionCachedValues();
 		});
 	}
@@ -658,18 +715,23 @@
 
 	/// <summary>
 	/// Clears all highlights and re-highlights greenery placement spots only while conversions
-	/// remain. Then it marks each converted tile in the player's highlight color.
+	/// remain and no tile awaits confirmation. Then it marks the tile awaiting confirmation, if
+	/// any, and each converted tile in the player's highlight color.
 	/// </summary>
 	private void UpdateLastPlantConversionHighlight(int aPlayerLocalID, List<int> aSelectedTileIDList)
 	{
 		TM_Game game = MonoSingleton<GameManager>.Instance.Game;
 		game.Board.UnhighlightAllTiles();
-		if (m_NbAvailableConversions > 0)
+		if (m_NbAvailableConversions > 0 && !m_PendingConversionTileID.HasValue)
 		{
 			TilePlacementController tilePlacementController = new TilePlacementController(aPlayerLocalID);
 			tilePlacementController.HighlightTiles(ETilePlacementRules.GreeneryRules);
 		}
 		PlayerColorDefinition playerColorDefinition = MonoSingleton<GameManager>.Instance.DataSet.ColorBank.GetPlayerColorDefinition(game.GameData.GetPlayerBoardData(aPlayerLocalID).PlayerColor);
+		if (m_PendingConversionTileID.HasValue)
+		{
+			game.Board.HighlightTile(m_PendingConversionTileID.Value, playerColorDefinition.HighlightColor, playerColorDefinition.HighlightColor);
+		}
 		foreach (int aTargetedTileID in aSelectedTileIDList)
 		{
 			game.Board.HighlightTile(aTargetedTileID, playerColorDefinition.HighlightColor, playerColorDefinition.HighlightColor);
@@ -686,6 +748,9 @@
 		TM_Game game = MonoSingleton<GameManager>.Instance.Game;
 		MonoSingleton<InputManager>.Instance.OnTouchUpTrigger -= HandleEndGamePhaseInput;
 		game.Board.UnhighlightAllTiles();
+		// A question still open is void from here on: its answer neither converts a tile nor
+		// resumes the tap listening.
+		m_PendingConversionTileID = null;
 		if (m_OnPlantConversionSelected != null)
 		{
 			m_OnPlantConversionSelected(m_FinalConvertionSelectedTileIDs);
